The mark book layout class keeps Cass and Test subtotal ranges as separate lists of start and end positions next to the list of column names. Nothing pairs them up. Every caller that wants to know which columns a subtotal covers has to line up the two lists by index and slice the names itself. A start after its end, a missing end, or a position past the last column simply goes unnoticed.

I'd like the class to say how many complete Cass and Test subtotal ranges it holds. It should also hand back the column names in any one range, and report clearly when that range does not make sense. The point is that code showing or building a mark book can ask the layout directly instead of redoing the arithmetic.

Right now the class is pure storage. It has a list of column names, four lists of integers for where each Cass and Test subtotal range starts and ends, and four single positions. The header comment says outright that nothing here reads or checks the values. The comment on the lists adds that nobody checks the start and end lists have equal length, or that a start does not come after its end. The positions are array indexes into the column names, not Excel cell numbers, per the comment above the fields. That means the class already holds everything needed to answer "which columns make up Cass subtotal 0?" It just never does.

The gap is real for the code around it. One caller builds a layout from nine separately prepared values and passes them to the constructor. Another takes a finished layout to display the setup. Anything displaying a subtotal has to index mbkCassStartSubTot and mbkCassEndSubTot with the same i and then pull the names out of mbkColumnNames. That is repeated bookkeeping sitting outside the class that owns the data, and a mismatch only shows up as an index exception somewhere far from its cause.

I want two kinds of addition. The first is a read-only count for each kind of subtotal: mbkCassSubTotCount and mbkTestSubTotCount. The second is a lookup for each kind, GetCassSubTotColumns and GetTestSubTotColumns, which takes a range index and returns the column names it covers. Both kinds share two private helpers. CountRanges gives the number of complete pairs, and GetRangeColumns does the checks and the slicing, so the Cass and Test variants cannot drift apart.

The count is the smaller of the two list lengths, and 0 if either list is null. I considered throwing when the lengths differ. But a count is something a caller reads in a loop header, and throwing there would make the property hard to use while a layout is half built. Using the smaller length means every index below the count has both a start and an end. Any extra starts or ends are simply not counted. The lookup then refuses an index at or beyond that count, so an unpaired start is still reported when someone actually asks for it. Math.Min needs System, so the file gains that using.

The lookup checks three things. First, the column names and both lists for that kind must have been set; the parameterless constructor leaves them all null. Second, the index must be non-negative and below the pair count. Third, the pair itself must be sensible: start at least 0, start not after end, and end inside the column names. A missing list and a bad pair are problems with the layout's own state, so they raise InvalidOperationException. An index outside the pairs is the caller's argument being wrong, so it raises ArgumentOutOfRangeException naming "index". The messages name the kind ("Cass" or "Test"), and for a bad pair they give the start, end and column count, so the fault can be found without a debugger.

I read the end position as the last column of the range, included, so the result is GetRange(start, end - start + 1). That is the natural meaning of a start and an end held side by side. Still, it is the one assumption here that the callers probably rely on elsewhere, for example when the subtotal formulas are written. It still has to be checked against how those positions are filled in, and a test should pin the inclusive reading down.

For an example, take column names Name, T1, T2, T3, CassSub, with mbkCassStartSubTot holding 1 and mbkCassEndSubTot holding 3. Today the class returns those lists as they are and the caller slices them. With the new lines, mbkCassSubTotCount is 1 and GetCassSubTotColumns(0) gives a new list T1, T2, T3. If the start list were 1 and 4 while the end list held only 3, the count would be 1, index 0 would still work, and index 1 would throw ArgumentOutOfRangeException. If the pair were start 3, end 1, the lookup would throw InvalidOperationException saying the range runs from 3 to 1 and does not fit the 5 columns. Today that same data is accepted silently and breaks wherever someone first slices with it.

Nothing existing changes behaviour. The fields, properties, both constructors and their storage stay as they are, and the call that passes nine values to the constructor compiles and behaves as before. Setting values still checks nothing. The new checks run only when a range is asked for. The constructor still stores lists by reference. The returned range is a fresh list from GetRange, so changing it does not touch mbkColumnNames. I note that beside the existing by-reference comment so the two are not confused.

Several comments become wrong or incomplete and need mending. The header's "Nothing here reads or checks the values" is no longer true once lookups exist. The list comment should say that setting checks nothing, but a lookup reports a start after its end or a missing end. The parameterless constructor's comment should add that the counts read 0 and the lookups throw until the lists are assigned. The comment about unset positions reading as 0 stays true, because the single positions are untouched.

I considered returning start–end pairs instead of names. Callers would still need the names to show anything, though, and the pairs are already there in the public lists. I also considered validating in the setters. That would reject the half-built layouts the caller assembles step by step, and it would change what existing callers get today.

Tests should cover these cases: a count of 0 on a default instance; counts using the shorter list; the inclusive slice for a normal range, including one where start equals end and yields one name; a range ending on the last column; ArgumentOutOfRangeException for -1 and for the count itself; and InvalidOperationException for start after end, a negative start, an end equal to the column count, and unset names. A further test should check that changing the returned list leaves mbkColumnNames as it was.

@@ -1,9 +1,11 @@
 /*
  * Describes the column layout of an Excel mark book as plain settable data. It holds the column
  * names, four lists giving where each Cass and Test subtotal range begins and ends, and single
- * positions for the Cass total, Test total, final mark and adjusted mark. Nothing here reads or
- * checks the values; other code fills them in and reads them back.
+ * positions for the Cass total, Test total, final mark and adjusted mark. Other code fills the
+ * values in and reads them back; the class can also give the column names that make up one Cass
+ * or Test subtotal range, checking that range against the column names when it is asked for.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CalsaLin.CustomiseMarkbook
@@ -13,8 +15,9 @@
         //Start and End variables are the locations in array not the cell number in the Excel Mark Book
         List<string> _mbkColumnNames;
         /// <summary>
-        /// Start and end positions are kept in two separate lists, and nothing here checks that the
-        /// lists have equal length or that a start does not come after its end.
+        /// Start and end positions are kept in two separate lists. Setting them checks nothing;
+        /// the subtotal range lookups below check the range they are asked for, so a start after
+        /// its end, a missing end or a position past the last column is reported there.
         /// </summary>
         List<int> _mbkCassStartSubTot;
         List<int> _mbkCassEndSubTot;
@@ -75,7 +78,22 @@
             set { _mbkAdjustMarkLoc = value; }
         }
         /// <summary>
-        /// Leaves every list null, so callers must assign them before indexing.
+        /// Number of Cass subtotal ranges that have both a start and an end; 0 while either list is null.
+        /// </summary>
+        public int mbkCassSubTotCount
+        {
+            get { return CountRanges(_mbkCassStartSubTot, _mbkCassEndSubTot); }
+        }
+        /// <summary>
+        /// Number of Test subtotal ranges that have both a start and an end; 0 while either list is null.
+        /// </summary>
+        public int mbkTestSubTotCount
+        {
+            get { return CountRanges(_mbkTestStartSubTot, _mbkTestEndSubTot); }
+        }
+        /// <summary>
+        /// Leaves every list null, so callers must assign them before indexing; until then the
+        /// subtotal counts read 0 and the subtotal range lookups throw.
         /// </summary>
         public markBookClass()
         {
@@ -87,7 +105,8 @@
             int mbkTestTotLoc, int mbkAdjustMarkLoc)
         {
             // The lists are stored by reference and not copied, so later changes to the caller's
-            // lists show up here, and changes made here show up in the caller's lists.
+            // lists show up here, and changes made here show up in the caller's lists. The lists
+            // returned by the subtotal range lookups are new lists and share nothing with these.
             this.mbkColumnNames = mbkColumnNames;
             this.mbkCassStartSubTot = mbkCassStartSubTot;
             this.mbkCassEndSubTot = mbkCassEndSubTot;
@@ -98,5 +117,44 @@
             this.mbkTestTotLoc = mbkTestTotLoc;
             this.mbkAdjustMarkLoc = mbkAdjustMarkLoc;
         }
+
+        /// <summary>
+        /// Returns the column names from the start to the end position (both included) of the
+        /// Cass subtotal range at the given index.
+        /// </summary>
+        public List<string> GetCassSubTotColumns(int index)
+        {
+            return GetRangeColumns(_mbkCassStartSubTot, _mbkCassEndSubTot, index, "Cass");
+        }
+
+        /// <summary>
+        /// Returns the column names from the start to the end position (both included) of the
+        /// Test subtotal range at the given index.
+        /// </summary>
+        public List<string> GetTestSubTotColumns(int index)
+        {
+            return GetRangeColumns(_mbkTestStartSubTot, _mbkTestEndSubTot, index, "Test");
+        }
+
+        private static int CountRanges(List<int> starts, List<int> ends)
+        {
+            if (starts == null || ends == null)
+                return 0;
+            return Math.Min(starts.Count, ends.Count);
+        }
+
+        private List<string> GetRangeColumns(List<int> starts, List<int> ends, int index, string kind)
+        {
+            if (_mbkColumnNames == null || starts == null || ends == null)
+                throw new InvalidOperationException("The " + kind + " subtotal positions or column names have not been set.");
+            if (index < 0 || index >= CountRanges(starts, ends))
+                throw new ArgumentOutOfRangeException("index", "There is no " + kind + " subtotal range at position " + index + ".");
+            int start = starts[index];
+            int end = ends[index];
+            if (start < 0 || start > end || end >= _mbkColumnNames.Count)
+                throw new InvalidOperationException("The " + kind + " subtotal range " + index + " runs from " + start +
+                    " to " + end + ", which does not fit the " + _mbkColumnNames.Count + " columns.");
+            return _mbkColumnNames.GetRange(start, end - start + 1);
+        }
     }
 }
